When an MQTT subscribe variable node is converted, reading name, data_type, qos and options takes about ten lines per attribute. Each one starts from a default, looks the attribute up, branches on null and logs its own copy of the same warning. The rule for each field is hard to see, and the warnings can drift apart. Make these four reads short enough that each field's rule is plain at a glance, with the missing-attribute behaviour stated once. The resulting JSON, the defaults and the warning texts must stay exactly as they are.

The conversion of a variable node handles name, data_type and qos in the same way. It declares a string set to null, fetches an XmlAttribute, copies its Value if the attribute exists, and otherwise logs a warning. The options read has the same skeleton with a bool in place of the string. The actual rule, "take the text, or warn and keep the default", is spread over ten or eleven lines each time.

The cost is mostly in reading and in upkeep. Someone checking what QoS becomes when the attribute is absent has to follow a null initialiser through an if and an else that only logs. The local names do not help either: the attribute object for data_type is called cpAttr, which says nothing about data_type. The four warnings differ only in the attribute name in the middle, so a wording change has to be made four times, and a pasted block with the wrong name in its message would be easy to miss.

I want one private method that owns the lookup and the warning, and a single line per string field that calls it. ReadAttributeOrWarn takes the node and the attribute name, returns the attribute's Value when it is present, and logs and returns null when it is not. The name says that a miss is logged, so the call sites need no comment about it. It can be static because it uses only its arguments and the logger, and other methods of this class already use that logger.

The obvious alternative is the null-conditional operator at each site, followed by a null check that logs. That shortens the lookup but leaves four warning literals and four ifs, which is half of what I want gone. It also needs a C# 6 compiler, and I would have to check that the project builds with one. A plain method works with any language version and puts the warning in one place.

For options the default is the delicate part. Today the flag starts as true, a present attribute replaces it with a comparison to "1", and a missing one leaves it true after the warning. I express that as optionStr == null || optionStr == "1". This relies on null meaning only "attribute missing", which holds because the Value of an existing XmlAttribute is a string, empty at worst. The comment above the read, about the absent and the empty case, still describes the result correctly, so it stays.

Take a node with name="temp", data_type="int", no qos and options="". Under the present lines Name is "temp", DataType is "int", QoS is a null string after the qos warning, and Options is false because "" is not "1". Under the new lines the first two calls return "temp" and "int", the qos call logs the same sentence and returns null, and the options call returns "", which is neither null nor "1", so Options is false again. If options is dropped from that node altogether, both versions log the options warning and produce true.

The warning text is now assembled from a prefix, the attribute name and a suffix. With "name" passed in, the result is character for character the sentence that stands there today, and the same goes for data_type, qos and options. One small loss is that searching the source for the complete sentence no longer finds it. Also, a log layout that prints the calling method would show the new method for these four warnings; I do not know whether any layout does, so that is worth a quick check.

A node that is not an element has null Attributes, and the name read fails on it now. It will still fail at the name read, with the same exception type, only one call deeper. The comment that warns about this sits directly above that read, and I keep it there because it is a demand on param and not a detail of the lookup. I do not add a guard, since that would change what a caller gets.

I leave opc and slot out on purpose. They also warn when the attribute is present but empty, so they have a second failure case that the shared method does not cover. Stretching it with a flag for empty values would bring back the branching I am trying to remove, and could tempt someone to apply the empty check to qos, where an empty string passes through as it is today. I say so in the summary of the new method, so that the difference does not look like an oversight.

A test should pin the behaviour, not the structure. One case has all four attributes present and expects their text, with Options true for "1" and false for "0". One case has all four missing and expects null for Name, DataType and QoS, true for Options, and one warning per attribute in the order name, data_type, qos, options. A third has empty values and expects empty strings for the three text fields and false for Options, with none of these four warnings. Those cases should pass before and after the change.

@@ -67,45 +67,18 @@
                 log.Debug("将云帆MQTT订阅主题变量节点转化为云帆MQTT订阅主题变量视图...");
                 JToken variableJToken = new JObject();
 
-                string name = null;
                 // As with any XmlNode, Attributes is null for non-element nodes, so param must be
                 // an element such as a selected VAR node.
-                XmlAttribute nameAttr = param.Attributes["name"];
-                if (nameAttr != null)
-                {
-                    name = nameAttr.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的name属性");
-                }
+                string name = ReadAttributeOrWarn(param, "name");
                 // When the attribute is missing, Name is stored as a JSON null.
                 variableJToken["Name"] = name;
 
 
-                string dataType = null;
-                XmlAttribute cpAttr = param.Attributes["data_type"];
-                if (cpAttr != null)
-                {
-                    dataType = cpAttr.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的data_type属性");
-                }
+                string dataType = ReadAttributeOrWarn(param, "data_type");
                 variableJToken["DataType"] = dataType;
 
 
-                string qos = null;
-                XmlAttribute qosAttr = param.Attributes["qos"];
-                if (qosAttr != null)
-                {
-                    qos = qosAttr.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的qos属性");
-                }
+                string qos = ReadAttributeOrWarn(param, "qos");
                 // QoS stays raw attribute text and is not parsed or validated.
                 variableJToken["QoS"] = qos;
 
@@ -139,17 +112,8 @@
 
                 // options defaults to true when the attribute is absent. A present attribute gives
                 // true only for "1", so both "0" and an empty value give false.
-                bool options = true;
-                XmlAttribute optionAttr = param.Attributes["options"];
-                if (optionAttr != null)
-                {
-                    string optionStr = optionAttr.Value;
-                    options = optionStr == "1";
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的options属性");
-                }
+                string optionStr = ReadAttributeOrWarn(param, "options");
+                bool options = optionStr == null || optionStr == "1";
                 variableJToken["Options"] = options;
 
                 int orderNumber = 0;
@@ -178,5 +142,20 @@
                 return variableJToken;
 
         }
+
+        /// <summary>
+        /// Returns the text of an attribute, or logs a warning and returns null when it is missing.
+        /// opc and slot also warn about an empty value, so they keep their own reads.
+        /// </summary>
+        private static string ReadAttributeOrWarn(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                log.Warn("无法获取MQTT变量节点的" + attributeName + "属性");
+                return null;
+            }
+            return attr.Value;
+        }
     }
 }
